A Dav header holds the signature name, date and place separately, so every screen must work out for itself whether the signature is complete. Offer one read-only, bindable value that says so and announces its own changes, leaving the three signature values independent.

Firma_nombre, Firma_fecha and Firma_localidad are three plain properties, each written through SetField under its own name. Nothing relates them, and the comment above them says that they need not be set together. That freedom is useful while a document is being filled in, but code that wants to know whether the signature is finished has to test all three, and can easily forget one or treat an empty text differently.

I want a Firma_completa property that answers this. Computing it inside its getter would be shortest, but SetField only receives the name of the property being set, so a control bound to the derived value would probably never hear that it changed. I therefore keep a backing field and refresh it through SetField after each of the three setters, which gives it the same treatment as the other properties. It has no setter, so callers cannot make it disagree with its sources. Refusing partial signatures is not an option, because callers may set the values one at a time.

Take Firma_nombre "Firmante", Firma_fecha 1 March 2024 and Firma_localidad null. Today a caller gets those three values and no verdict. With the new property, Firma_completa reads false, and it turns true once Firma_localidad becomes "Sevilla". Setting the place to "   " turns it back to false, since blank text is no signature, while Firma_localidad itself still stores the spaces. A new object reads false, which matches its empty signature.

The header comment says that no property computes anything, so it has to change too. Tests should pin down that any order of assignment ends in true, that clearing any one of the three returns it to false, and that a bound listener hears "Firma_completa" when the answer flips. I still have to check whether any code maps these objects to columns by reflection, as it would probably meet an additional read-only property.

@@ -2,8 +2,8 @@
  * Holds the header of a Dav document as a bindable data object: each property keeps a private
  * field and writes it through the inherited SetField with its name as a string literal. It groups
  * audit fields, dispatch and carrier details, signature data and document numbering. Id is a
- * non-nullable Guid, the same type that Dav_lineasDto.Fk_cabecera holds in nullable form. No
- * property here computes or validates anything.
+ * non-nullable Guid, the same type that Dav_lineasDto.Fk_cabecera holds in nullable form.
+ * Firma_completa is the only derived property; nothing here validates anything.
  */
 using System;
 
@@ -159,21 +159,37 @@
          public string Firma_nombre
          {
              get { return _Firma_nombre; }
-             set { SetField(ref _Firma_nombre, value, "Firma_nombre"); }
+             set { SetField(ref _Firma_nombre, value, "Firma_nombre"); ActualizarFirmaCompleta(); }
          }
 
         private System.Nullable<System.DateTime> _Firma_fecha;
          public System.Nullable<System.DateTime> Firma_fecha
          {
              get { return _Firma_fecha; }
-             set { SetField(ref _Firma_fecha, value, "Firma_fecha"); }
+             set { SetField(ref _Firma_fecha, value, "Firma_fecha"); ActualizarFirmaCompleta(); }
          }
 
         private string _Firma_localidad;
          public string Firma_localidad
          {
              get { return _Firma_localidad; }
-             set { SetField(ref _Firma_localidad, value, "Firma_localidad"); }
+             set { SetField(ref _Firma_localidad, value, "Firma_localidad"); ActualizarFirmaCompleta(); }
+         }
+
+        /// <summary>
+        /// Firma_completa is true only while name, date and place of the signature are all filled
+        /// in; blank text counts as missing.
+        /// </summary>
+        private bool _Firma_completa;
+         public bool Firma_completa
+         {
+             get { return _Firma_completa; }
+         }
+
+         private void ActualizarFirmaCompleta()
+         {
+             bool completa = !string.IsNullOrWhiteSpace(_Firma_nombre) && _Firma_fecha.HasValue && !string.IsNullOrWhiteSpace(_Firma_localidad);
+             SetField(ref _Firma_completa, completa, "Firma_completa");
          }
 
         private string _Autorizado_por;
